A method that receives a collection result and has to return the same result with a different element type must take it apart by hand: test it, build a new list, wrap it again, and handle the error separately. When a result holds both a list and an error, wrapping only the new list silently loses the error. Callers need one step that changes the element type and keeps the outcome: the error always survives, a missing value stays missing, and an empty list still counts as a value. Both the plain and the error-code form need it.

The result struct carries three things: HasValue, Value and ErrorInfo. HasValue is computed in the constructor as value != null. The comment on the two-argument constructor says plainly that a list and an error can be stored together and that nothing clears the error when a list is present. So the pair of data and error is a legitimate state, and whatever passes a result along should respect it.

The gap appears when a layer receives a result of one element type and must hand back another. The structs are generic over TData, and C# structs are invariant, so even a result of a derived type cannot be assigned to a result of its base type, although IReadOnlyList itself is covariant. The caller has to branch on the outcome, loop over Value, and construct a fresh result.

The easy way to write that by hand is also the lossy one. The constructor that takes only a list ends with ErrorInfo = default(SpfError), and the coded form ends with default(SpfError&lt;TErrorCode&gt;). A caller who wraps just the new list therefore drops any error that travelled with the old one, and nothing in the types points this out.

I want a method on each struct, ConvertAll, which takes a Func from TData to the new element type and returns the same form of result. The name follows the familiar method on List. It builds the new result through the two-argument constructor and passes ErrorInfo straight in, so the error is kept whether or not a list is present. In the coded form TErrorCode stays as it is, because only the items change type.

Take a plain result whose Value is the list 1, 2 and whose ErrorInfo is some error E. Converting to strings today by wrapping the new list alone gives "1", "2" with a default ErrorInfo, so E is gone. With ConvertAll and a converter that calls ToString, the outcome is "1", "2", HasValue true, and ErrorInfo still E. For a result with a null Value and error E, ConvertAll gives a null Value, HasValue false and E, and the converter is never called.

The null and empty cases need care, because the struct draws its line exactly there. The item conversion returns null for a null list, and the constructor of the new result then derives HasValue false by its existing rule. For an empty list it returns an array of length zero, which is not null, so HasValue is true. I do not need a second test of HasValue in the methods, and there is only one place where presence is decided. A default struct also works, since its Value is null.

I considered leaving the conversion lazy by storing a LINQ Select, but Value must be an IReadOnlyList, and a deferred wrapper would call the converter again on each read. An eager array gives Count and indexing directly, calls the converter once per item in list order, and lets any exception from the converter surface at the ConvertAll call, not somewhere later when Value is read. The cost is one array of the size of the list, which a caller doing this by hand would probably pay as well.

Another implicit operator is not an option, because a conversion operator has no place for the converter argument. The loop is the same for both structs, and they share no base, so I put it in a small internal static class next to them. That keeps the public surface to one method per struct and prevents the two forms from drifting apart on the null and empty rules.

Func lives in System, so the file needs that import. The constructors keep their bodies, and I only extend the comment about storing a list and an error together, as well as the header comment, to say that such a pair survives a change of item type. The addition is purely new surface, so existing callers should compile and behave as before. The one thing worth checking is that no other type in the namespace already uses the name SpfCollectionResultConverter.

Tests should pin down four cases on each form: a list with items and a stored error comes back with converted items in order and the same error; a result with only an error keeps it, reports HasValue false and never invokes the converter; an empty list yields an empty Value with HasValue true; and a counting converter is called exactly once per item even if Value is read several times afterwards. A converter that throws should let its exception through unchanged, because turning it into an error record would be a policy that this type has no basis to choose.

@@ -4,8 +4,10 @@
  * two-parameter form, a bare error code. Whether a value is present depends only on whether the
  * list reference is non-null, so an empty list still counts as a value. The bool conversion
  * exposes that flag, which lets callers test the result in an if statement before reading Value or
- * ErrorInfo.
+ * ErrorInfo. ConvertAll turns the items into another type and keeps the error record, so a result
+ * can be passed on with a different element type without being taken apart first.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Platform.Library.Collections;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A list and an error can be stored together, and nothing here clears the error when a
-        /// list is present.
+        /// list is present. ConvertAll carries both over, so such a pair survives a change of item
+        /// type.
         /// </summary>
         public SpfCollectionResult(IReadOnlyList<TData> value, SpfError errorInfo)
         {
@@ -37,6 +40,18 @@
             HasValue = value != null;
             Value = value;
             ErrorInfo = default(SpfError);
+        }
+
+        /// <summary>
+        /// Applies the converter to every item, in order, and returns the converted items with the
+        /// same ErrorInfo. A result with no value stays without one and the converter is never
+        /// called. An empty list stays a value.
+        /// </summary>
+        /// <param name="converter">Called once per item, before this method returns.</param>
+        public SpfCollectionResult<TResult> ConvertAll<TResult>(Func<TData, TResult> converter)
+        {
+            return new SpfCollectionResult<TResult>(
+                SpfCollectionResultConverter.ConvertItems(Value, converter), ErrorInfo);
         }
 
         /// <summary>
@@ -106,6 +121,18 @@
         }
 
         /// <summary>
+        /// Applies the converter to every item, in order, and returns the converted items with the
+        /// same ErrorInfo, error code included. A result with no value stays without one and the
+        /// converter is never called. An empty list stays a value.
+        /// </summary>
+        /// <param name="converter">Called once per item, before this method returns.</param>
+        public SpfCollectionResult<TResult, TErrorCode> ConvertAll<TResult>(Func<TData, TResult> converter)
+        {
+            return new SpfCollectionResult<TResult, TErrorCode>(
+                SpfCollectionResultConverter.ConvertItems(Value, converter), ErrorInfo);
+        }
+
+        /// <summary>
         /// Wraps a bare error code through its conversion to SpfError&lt;TErrorCode&gt;, so return
         /// someCode; yields a result with no value.
         /// </summary>
@@ -139,4 +166,30 @@
             return data.HasValue;
         }
     }
+
+    /// <summary>
+    /// Holds the item conversion shared by both forms of SpfCollectionResult.
+    /// </summary>
+    internal static class SpfCollectionResultConverter
+    {
+        /// <summary>
+        /// Returns null for a null list, so the new result also reports HasValue false, and an
+        /// empty array for an empty list.
+        /// </summary>
+        public static TResult[] ConvertItems<TData, TResult>(IReadOnlyList<TData> items, Func<TData, TResult> converter)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var converted = new TResult[items.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = converter(items[i]);
+            }
+
+            return converted;
+        }
+    }
 }
